The type dictionary can only be used when the type is known at compile time, because every operation takes its key from the generic argument. Code that holds a `System.Type` at runtime has no way to store, look up or remove entries. Examples are code working from a serialized type name, a reflection-driven inspector, or a registry loop over several types. Such code is pushed toward reflection over the generic methods. Please add runtime-type equivalents of set, try-set, get, try-get and remove that share the same storage. They must refuse objects that the given type cannot hold, so that later generic reads stay safe. The generic methods must behave as they do today.

Today every public member of TypeDictionary is generic and takes its outer key from typeof(T). The header comment says this directly: the key is typeof(T) as written at the call, not the runtime type of the object. That works when the caller names the type in source. It leaves a gap for callers that only have a Type value. The inner storage is already untyped, a Dictionary<Type, Dictionary<uint, object>>, so nothing in the data structure needs generics. Only the public surface does. A caller with a Type in hand currently has to build a closed generic method through MakeGenericMethod and invoke it. That is slow, clumsy, and loses compile-time checking anyway.

I will add non-generic overloads next to each existing method: TrySet(Type, object, uint), Set(Type, object, uint), TryGet(Type, uint, out object), Get(Type, uint) and Remove(Type, uint). They keep the existing names, so callers find them through overload resolution. The generic versions stay as they are for existing callers such as GlobalDictionary and the example program. To keep one code path per operation, I will move the shared bodies into private helpers. GetOrAddDictionary(Type) returns or creates the inner dictionary. TrySetInternal holds the "never replace a non-null entry" rule. TryGetInternal does the two-level lookup. RemoveInternal does lookup plus removal. LogMissing produces the warning. The generic methods then become thin wrappers that pass typeof(T).

The main design risk is the cast in the generic readers. TryGet<T>, Get<T> and Remove<T> all end in (T)obj. The comment above the cast in TryGet<T> justifies it: everything under typeof(T) came through a T-typed setter. A Type-keyed setter breaks that promise unless it checks its input. If Set(typeof(string), 5, 1) were allowed, a later Get<string>(1) would throw InvalidCastException far from the bad write. So the runtime setters validate before storing. ValidateEntry rejects a null type with ArgumentNullException. It accepts a null object only when the type can hold null, meaning a reference type or a Nullable<>; a plain value type is refused, because (int)null would throw NullReferenceException on the generic read. It rejects a non-null object that type.IsInstanceOfType does not accept. IsInstanceOfType also accepts a boxed int for typeof(int?), since Nullable<T> counts as assignable from T. That matches how a boxed int? is actually stored. With this check the invariant holds again, and I will reword the cast comment to say entries come either from a T-typed setter or from a Type-keyed setter that checked them.

I am not running the generic setters through ValidateEntry. A T-typed argument is always acceptable for typeof(T), so the check would add cost for no gain. Skipping it also guarantees the generic paths behave exactly as today, with no new exceptions. The readers and Remove(Type, uint) only need the null-type check. ValidateType gives them that, so they throw a clear ArgumentNullException naming "type" instead of whatever the outer Dictionary reports for a null key.

I also considered the other route the code suggests: make the generic methods smarter, for example by falling back to the runtime type of obj or walking base types on a miss. That would change what existing calls return. A Get<Base> that misses today and logs a warning would start returning an object stored under Derived. The header comment presents keying on the written type as a deliberate property. Explicit Type overloads leave that behaviour alone and give runtime callers the same exact-key semantics. Set(typeof(Base), derived, 1) and Set<Base>(derived, 1) produce the same entry under the same key.

The refactor of the generic methods has to keep their results, including their oddities. TrySet<T> currently checks for an existing non-null value, writes through the indexer, or builds a fresh inner dictionary with Add. Routing it through GetOrAddDictionary and then the same check-and-write gives identical outcomes. The only difference is that the inner dictionary is created before the check, and on a brand-new type the check cannot fail anyway. Set<T> collapses to one indexer write on the inner dictionary, which matches both of its current branches. A null value stored under an id still does not block TrySet, because TrySetInternal keeps the val != null condition with its comment.

Get<T> currently repeats the same Debug.LogWarning text in two branches. I will move that text unchanged into LogMissing, including the "[Toolbox]" prefix, the angle-bracketed type name and the quoted id. Both the generic and the Type-keyed Get call it, so a miss at either level still produces one identical warning. Get<T> still returns default(T) on a miss. The Type overload returns null, because it returns object; a boxed default for value types would hide the miss. I will document that in its summary.

Remove<T> keeps its contract: default(T) when either level misses, otherwise the removed value cast to T. RemoveInternal reports the miss through its bool and sets the out value to null. The generic wrapper keeps returning default(T) rather than casting that null, which matters for value types. Remove(Type, uint) just returns the out value, so a miss gives null. Inner dictionaries are still left in place after their last entry goes, as the field's comment says, because neither helper removes them.

Two examples. Take Set<object>("a", 7) followed by TryGet(typeof(object), 7, out var v). Today the second call does not exist. After the change it returns true with v equal to "a", because both calls use the outer key typeof(object). Now take Set(typeof(int), null, 3). Without validation it would store null under int, and a later Get<int>(3) would fail on unboxing. With the new lines it throws ArgumentException before anything is stored, so Get<int>(3) still finds nothing, logs the usual warning and returns 0.

Another case: Set(typeof(IDisposable), someStream, 1) is accepted, because the stream implements the interface. TryGet<IDisposable>(1, out var d) then returns that stream. TryGet<Stream>(1, ...) still misses, which is the exact-key rule the class already follows. Set(typeof(int?), null, 2) is accepted, and TryGet<int?>(2, out var n) returns true with n null, since unboxing null to int? is legal.

The header comment needs to change, because "Every method keys on typeof(T)" is no longer true. I will say the generic methods key on typeof(T) while the Type overloads key on the given Type and accept only objects that type can hold. The TryGet cast comment changes as described above. The field comment stays accurate.

For tests, the existing generic tests should pass unchanged. New tests should show that an entry stored through one surface is visible through the other, in both directions. They should check that TrySet(Type, ...) refuses to replace a non-null entry but does replace a stored null. Other cases: an ArgumentException for a mismatched object or for null under a non-nullable value type; ArgumentNullException for a null Type on every overload; Get(Type, uint) returning null with the warning on a miss; and Remove(Type, uint) returning the dropped value once and null on the second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a two-level map, first by the generic type argument T and then by a uint id, so
- * one id can hold different objects under different types. Every method keys on typeof(T) as
- * written at the call, not on the runtime type of the object. TrySet never replaces a non-null
+ * one id can hold different objects under different types. The generic methods key on typeof(T) as
+ * written at the call, not on the runtime type of the object; the overloads that take a Type key on
+ * that Type and accept only objects it can hold. TrySet never replaces a non-null
  * entry, while Set always overwrites. Get logs a Unity warning on a miss, and TryGet reports a
  * miss through its bool. Remove hands back the value it drops.
  */
@@ -21,25 +22,17 @@
 
         public bool TrySet<T>(T obj, uint id)
         {
-            if (m_GlobalObjectDictionary.TryGetValue(typeof(T), out var dict))
-            {
-                // A non-null value already stored under this id makes the set fail and leaves the
-                // entry unchanged.
-                if (dict.TryGetValue(id, out var val) && val != null)
-                {
-                    return false;
-                }
-
-                dict[id] = obj;
-            }
-            else
-            {
-                var newDictionary = new Dictionary<uint, object>();
-                newDictionary.Add(id, obj);
-                m_GlobalObjectDictionary.Add(typeof(T), newDictionary);
-            }
-
-            return true;
+            return TrySetInternal(typeof(T), obj, id);
+        }
+
+        /// <summary>
+        /// Same as TrySet&lt;T&gt; but keyed on a type known only at runtime. The object must be null or an
+        /// instance of the type, and null is refused for non-nullable value types.
+        /// </summary>
+        public bool TrySet(Type type, object obj, uint id)
+        {
+            ValidateEntry(type, obj);
+            return TrySetInternal(type, obj, id);
         }
 
         /// <summary>
@@ -48,36 +41,40 @@
         /// </summary>
         public void Set<T>(T obj, uint id)
         {
-            if (m_GlobalObjectDictionary.TryGetValue(typeof(T), out var dict))
-            {
-                dict[id] = obj;
-            }
-            else
-            {
-                var newDictionary = new Dictionary<uint, object>();
-                newDictionary.Add(id, obj);
-                m_GlobalObjectDictionary.Add(typeof(T), newDictionary);
-            }
+            GetOrAddDictionary(typeof(T))[id] = obj;
+        }
+
+        /// <summary>
+        /// Same as Set&lt;T&gt; but keyed on a type known only at runtime, with the same checks on the
+        /// object as the Type-keyed TrySet.
+        /// </summary>
+        public void Set(Type type, object obj, uint id)
+        {
+            ValidateEntry(type, obj);
+            GetOrAddDictionary(type)[id] = obj;
         }
 
         public bool TryGet<T>(uint id, out T value)
         {
-            if (!m_GlobalObjectDictionary.TryGetValue(typeof(T), out var dict))
+            if (!TryGetInternal(typeof(T), id, out var obj))
             {
                 value = default(T);
                 return false;
             }
 
-            if (!dict.TryGetValue(id, out var obj))
-            {
-                value = default(T);
-                return false;
-            }
-
-            // Entries under typeof(T) were stored through a T-typed setter, so the cast matches
-            // what was stored.
+            // Entries under typeof(T) were stored through a T-typed setter or checked against the type
+            // by a Type-keyed setter, so the cast matches what was stored.
             value = (T)obj;
             return true;
+        }
+
+        /// <summary>
+        /// Same as TryGet&lt;T&gt; but keyed on a type known only at runtime; value is null on a miss.
+        /// </summary>
+        public bool TryGet(Type type, uint id, out object value)
+        {
+            ValidateType(type);
+            return TryGetInternal(type, id, out value);
         }
 
         /// <summary>
@@ -86,41 +83,137 @@
         /// </summary>
         public T Get<T>(uint id)
         {
-            if (!m_GlobalObjectDictionary.TryGetValue(typeof(T), out var dict))
-            {
-                Debug.LogWarning(
-                    $"[Toolbox] Global component of type <{typeof(T).Name}> ID \"{id}\" doesn't exist! Typo?");
+            if (!TryGetInternal(typeof(T), id, out var obj))
+            {
+                LogMissing(typeof(T), id);
                 return default(T);
             }
 
-            if (!dict.TryGetValue(id, out var obj))
-            {
-                Debug.LogWarning(
-                    $"[Toolbox] Global component of type <{typeof(T).Name}> ID \"{id}\" doesn't exist! Typo?");
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Same as Get&lt;T&gt; but keyed on a type known only at runtime. Logs the same warning on a miss
+        /// and returns null, even for value types.
+        /// </summary>
+        public object Get(Type type, uint id)
+        {
+            ValidateType(type);
+            if (!TryGetInternal(type, id, out var obj))
+            {
+                LogMissing(type, id);
+                return null;
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns default(T) when either level has no entry for the id.
+        /// </summary>
+        public T Remove<T>(uint id)
+        {
+            if (!RemoveInternal(typeof(T), id, out var removedTypeValue))
+            {
                 return default(T);
             }
 
-            return (T)obj;
-        }
-
-        /// <summary>
-        /// Returns default(T) when either level has no entry for the id.
-        /// </summary>
-        public T Remove<T>(uint id)
-        {
-            if (!m_GlobalObjectDictionary.TryGetValue(typeof(T), out var dict))
-            {
-                return default(T);
-            }
-
-            if (!dict.TryGetValue(id, out var removedTypeValue))
-            {
-                return default(T);
+            return (T)removedTypeValue;
+        }
+
+        /// <summary>
+        /// Same as Remove&lt;T&gt; but keyed on a type known only at runtime; returns null on a miss.
+        /// </summary>
+        public object Remove(Type type, uint id)
+        {
+            ValidateType(type);
+            RemoveInternal(type, id, out var removedTypeValue);
+            return removedTypeValue;
+        }
+
+        private Dictionary<uint, object> GetOrAddDictionary(Type type)
+        {
+            if (!m_GlobalObjectDictionary.TryGetValue(type, out var dict))
+            {
+                dict = new Dictionary<uint, object>();
+                m_GlobalObjectDictionary.Add(type, dict);
+            }
+
+            return dict;
+        }
+
+        private bool TrySetInternal(Type type, object obj, uint id)
+        {
+            var dict = GetOrAddDictionary(type);
+
+            // A non-null value already stored under this id makes the set fail and leaves the
+            // entry unchanged.
+            if (dict.TryGetValue(id, out var val) && val != null)
+            {
+                return false;
+            }
+
+            dict[id] = obj;
+            return true;
+        }
+
+        private bool TryGetInternal(Type type, uint id, out object obj)
+        {
+            if (!m_GlobalObjectDictionary.TryGetValue(type, out var dict) || !dict.TryGetValue(id, out obj))
+            {
+                obj = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool RemoveInternal(Type type, uint id, out object removedValue)
+        {
+            if (!m_GlobalObjectDictionary.TryGetValue(type, out var dict) || !dict.TryGetValue(id, out removedValue))
+            {
+                removedValue = null;
+                return false;
             }
 
             dict.Remove(id);
-
-            return (T)removedTypeValue;
+            return true;
+        }
+
+        private static void LogMissing(Type type, uint id)
+        {
+            Debug.LogWarning(
+                $"[Toolbox] Global component of type <{type.Name}> ID \"{id}\" doesn't exist! Typo?");
+        }
+
+        private static void ValidateType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the generic readers' casts safe: only objects the type can hold are stored under it.
+        /// </summary>
+        private static void ValidateEntry(Type type, object obj)
+        {
+            ValidateType(type);
+            if (obj == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw new ArgumentException($"A null value cannot be stored under the value type <{type.Name}>.", nameof(obj));
+                }
+
+                return;
+            }
+
+            if (!type.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException($"An object of type <{obj.GetType().Name}> cannot be stored under <{type.Name}>.", nameof(obj));
+            }
         }
     }
 }
